Synchronizing the clock can leave the device with a time that never existed. Both the PC clock and the dialog add one second, but a carry past the minute never reaches the hour, weekday or date, so 10:59:59 can end up as 10:00:00. The dialog also writes registers as it goes, so a bad later field leaves the clock half set, and impossible values such as 30 February are sent as typed. The device should get one consistent moment, or nothing plus a message. Register order and pauses should stay as they are.

TimeSynchronize sends the clock as four BCD words to registers 48 to 51. It has one branch for the PC clock and one for the dialog fields. Both add a second to allow for the time the write takes, but only the minute and second word uses that second. Hour, weekday, day, month and year are worked out separately, and that is the root of the trouble.

In the PC branch, next is DateTime.Now plus one second and feeds register 48 only. The hour comes from a fresh DateTime.Now after two writes and a 300 ms sleep, and the year, month and day come from still later samples. Suppose the button is pressed at 10:59:59.1. next is 11:00:00.1, so register 48 gets 0x0000. If the writes and the pause take less than the remaining 0.9 s, the hour is still read as 10 and the device is set to 10:00:00, an hour slow.

The weekday has the same weakness. The chain asks DateTime.Now again for each name it compares, so midnight can fall between two comparisons. den is also settled before register 48 is written, while the hour is read afterwards. Around midnight, the weekday, hour and date can therefore belong to different days.

The dialog branch makes the error certain rather than a matter of timing. It builds a TimeSpan from minutes and seconds plus one, then uses only Minutes and Seconds. With Monday, hour 10, 59:59 entered, register 48 gets 0x0000 and register 49 gets 0x0110. The hour carried by the TimeSpan is dropped, and the device reads 10:00:00 instead of 11:00:00.

The second fault is the interleaving of parsing and writing. The dialog branch converts the year text only after registers 48, 49 and 50 have gone out. If the year box holds letters, Convert.ToInt16 throws FormatException, the user sees "Only number", and the clock already has a new time and day with the old year. The comment in the catch block even documents this as expected.

Third, nothing checks that numeric entries make sense. Month 2 with day 30 is sent as 0x0230. A year of 1999 gives minus one after 2000 is subtracted, and that goes out through a 0xFFFF mask. How the device treats such words I don't know, but none of them is a real time, so I don't want to send them.

The fix is to settle a single DateTime, moment, before the first write and take every field from it. In the PC branch that is one sample plus a second, and the weekday chain reads moment.DayOfWeek. In the dialog branch all six numbers are parsed first, checked, turned into a DateTime and advanced by one second. DateTime then carries through minute, hour, day, month and year, so I need no carry logic of my own for those.

The weekday needs separate care in the dialog, because the user picks it from CbSynchronizeDay and it need not match the date. Deriving it from the date would silently override that choice. I keep the chosen day and move it on by one only when moment falls on a later date than the entered value, with weekday % 7 + 1 so that Sunday wraps to Monday. I use a local for this rather than changing den, because den is a member that probably has other readers. If the box holds none of the seven names, den keeps its earlier value as it does today; I leave that alone, since it is a question about the combo box rather than about carrying.

For bad values I prefer an explicit range check to catching ArgumentOutOfRangeException from the DateTime constructor. The try block also covers the device writes, and a broad catch there could report a driver problem as a bad date. The check tests year and month before calling DateTime.DaysInMonth, so short-circuiting keeps that call safe. It limits the year to 2000 to 2099, the range the two-digit year word can express. Returning from inside try still runs finally, so BtSynchronize and ReadingTimer come back on.

This does narrow what the dialog accepts. Minute 75 is currently normalised to 15 by the TimeSpan, with its hour lost; now it gets the message "Invalid date or time" and nothing is written. That is a visible difference, and a better answer than quietly storing another time. Non-numeric and oversized text still produces "Only number".

Once moment is known, both sources need the same four words, so I compute them once after the branches. Two small private helpers carry the repetition: one packs a two-digit number into BCD, the other does the masked write to register 2, the word write and the pause. The sequences themselves differ today. The PC branch writes 48, 49, 51, 50 with 300 ms after each, while the dialog writes 48, 49, 50, 51 with 300 ms after the first and 500 ms after the others. I can't tell from this code whether the device depends on those differences, so I keep both lists. The helper takes its address as a byte, because some existing SetMaskValue calls pass a byte and that converts safely to a wider type.

Take a harder dialog example: Sunday, 31 December 2023, 23:59:59. Today the words are 0x0000, 0x0723, 0x1231 and 0x23, which means 23:00:00 on the old day. With the new code, moment is 1 January 2024 at 00:00:00 and the weekday wraps to 1, so the words are 0x0000, 0x0100, 0x0101 and 0x24. An ordinary entry such as Monday 10:12:30 still gives 0x1231 and 0x0110, as now. At the very end of 2099 the year word becomes 0x00, which fits a two-digit field.

One limit remains. The four writes still spread over more than a second, so a device clock that keeps running could roll over between them. Whether bit 0 of register 2 holds it still is something to check on hardware; the existing comment only says that reading of the time is stopped. Changing the order or the pauses on a guess seems worse than leaving them. The form's other code calls TimeSynchronize() with no arguments, and that signature stays.

Tests should go through the dialog fields, since those need no control over the PC clock. They should pin the hour carry at 10:59:59, the Sunday year end above, and an ordinary time whose four words do not change. Two negative cases matter as much: a year of letters and 30 February must each leave registers 48 to 51 untouched, with the button enabled again afterwards. A leap-day case, 28 February 2024 at 23:59:59, should give 0x0229.

@@ -981,10 +981,31 @@
         }
 
         /// <summary>
+        /// Packs a number from 0 to 99 into one BCD byte, tens in the high nibble and units in the
+        /// low nibble. For example, 37 gives 0x37.
+        /// </summary>
+        private static Int64 PackBcd(int number)
+        {
+            return ((number / 10) << 4) + (number % 10);
+        }
+
+        /// <summary>
+        /// Writes one clock word. Bit 0 of register 2 is set first, then the word is written, and
+        /// the thread pauses before the next word may follow.
+        /// </summary>
+        private void WriteClockWord(Int64 word, byte address, int pause)
+        {
+            SetMaskValue(0x0001L, 0x0001L, 2); // reading of the time is stopped
+            SetMaskValue(0xFFFFL, word, address);
+            System.Threading.Thread.Sleep(pause);
+        }
+
+        /// <summary>
         /// Writes the clock to registers 48 to 51 as BCD words, taken from the PC clock or from the
-        /// dialog fields. Before each word, bit 0 of register 2 is set by a masked write. Each pair
-        /// of writes is followed by a fixed pause: 300 ms in the PC branch and 500 ms in the dialog
-        /// branch. The button and ReadingTimer stay disabled throughout.
+        /// dialog fields. The whole moment, one second ahead, is settled before the first write, so
+        /// all four words belong together and a rejected dialog entry writes nothing. Each word is
+        /// followed by a pause: 300 ms for the PC clock; for the dialog, 300 ms after the first
+        /// word and 500 ms after the others. The button and ReadingTimer stay disabled throughout.
         /// </summary>
         private void TimeSynchronize()
         {
@@ -1000,82 +1021,77 @@
             //49: d.h
             //50: mm,dd
             //51: 00,yyyy
-            if (ChbSynchronizePCTime.Checked == true)//pokud se má synchronizovat čas z pracovní stanice
-            {
+            bool fromPcClock = ChbSynchronizePCTime.Checked;
+            DateTime moment;
+            Int64 weekday;
+
+            if (fromPcClock)//pokud se má synchronizovat čas z pracovní stanice
+            {
+                // The PC clock is sampled only once. Every field below comes from this value, so a
+                // minute, hour or day that ends during the writes cannot mix two moments.
+                moment = DateTime.Now.AddSeconds(1);
+
                 // Maps the weekday to 1 for Monday through 7 for Sunday. DayOfWeek.ToString()
                 // returns the enum name, which does not depend on the current culture.
-                if (DateTime.Now.DayOfWeek.ToString() == "Monday")
+                if (moment.DayOfWeek.ToString() == "Monday")
                 {
                     den = 1;
                 }
-                else if (DateTime.Now.DayOfWeek.ToString() == "Tuesday")
+                else if (moment.DayOfWeek.ToString() == "Tuesday")
                 {
                     den = 2;
                 }
-                else if (DateTime.Now.DayOfWeek.ToString() == "Wednesday")
+                else if (moment.DayOfWeek.ToString() == "Wednesday")
                 {
                     den = 3;
                 }
-                else if (DateTime.Now.DayOfWeek.ToString() == "Thursday")
+                else if (moment.DayOfWeek.ToString() == "Thursday")
                 {
                     den = 4;
                 }
-                else if (DateTime.Now.DayOfWeek.ToString() == "Friday")
+                else if (moment.DayOfWeek.ToString() == "Friday")
                 {
                     den = 5;
                 }
-                else if (DateTime.Now.DayOfWeek.ToString() == "Saturday")
+                else if (moment.DayOfWeek.ToString() == "Saturday")
                 {
                     den = 6;
                 }
-                else if (DateTime.Now.DayOfWeek.ToString() == "Sunday")
+                else if (moment.DayOfWeek.ToString() == "Sunday")
                 {
                     den = 7;
                 }
 
-                //48: ss,mm
-                DateTime next = DateTime.Now.AddSeconds(1);
-                // Each decimal digit takes its own nibble. Minute tens go in bits 12 to 15, minute
-                // units in bits 8 to 11, second tens in bits 4 to 7 and second units in bits 0 to
-                // 3.
-                Int64 minuteSecondWord = ((next.Minute / 10) << 12) + (((next.Minute % 10) << 8) + ((next.Second / 10) << 4) + (next.Second % 10));
-                // Minutes go in the high byte and seconds in the low byte, as BCD, taken one
-                // second ahead. For example, 37:52 gives 0x3753.
-                SetMaskValue(0x0001L, 0x0001L, 2); // reading of the time is stopped
-                SetMaskValue(0xFFFFL, minuteSecondWord, 48);  // setting minute and seconds
-                System.Threading.Thread.Sleep(300);
-
-                //49: d.h
-                Int64 weekdayHourWord = (den << 8) + ((DateTime.Now.Hour / 10) << 4) + (DateTime.Now.Hour % 10);
-                SetMaskValue(0x0001L, 0x0001L, 2);
-                SetMaskValue(0xFFFFL, weekdayHourWord, 49);
-                System.Threading.Thread.Sleep(300);
-
-                //51: 00,yyyy
-                Int64 yearWord = (((DateTime.Now.Year - 2000) / 10) << 4) + ((DateTime.Now.Year - 2000) % 10);
-                SetMaskValue(0x0001L, 0x0001L, 2);
-                SetMaskValue(0xFFFFL, yearWord, 51);
-                System.Threading.Thread.Sleep(300);
-
-                //50: mm,dd
-                Int64 monthDayWord = ((DateTime.Now.Month / 10) << 12) + ((DateTime.Now.Month % 10) << 8) + (((DateTime.Now.Day / 10) << 4) + DateTime.Now.Day % 10);
-                SetMaskValue(0x0001L, 0x0001L, 2);
-                SetMaskValue(0xFFFFL, monthDayWord, 50);
-                System.Threading.Thread.Sleep(300);
+                weekday = den;
             }
             else//pokud se má synchronizovat čas z dialogového okna
             {
-                //48: ss,mm
-                TimeSpan entered = new TimeSpan(0, Convert.ToInt16(TbSynchronizeMinute.Text), Convert.ToInt16(TbSynchronizeSeconds.Text) + 1);
-                // The dialog values are normalised by TimeSpan, so the added second can carry. For
-                // example, 12:59 becomes 13:00 and is written as 0x1300. 59:59 rolls into an hour,
-                // and only 00:00 is written.
-                Int64 minuteSecondWord = ((entered.Minutes / 10) << 12) + (((entered.Minutes % 10) << 8) + ((entered.Seconds / 10) << 4) + (entered.Seconds % 10));
-                SetMaskValue(0x0001L, 0x0001L, 2); // reading of the time is stopped
-                SetMaskValue(0xFFFFL, minuteSecondWord, 48);  // setting minute and seconds
-                System.Threading.Thread.Sleep(300);
-
-                //49: d.h
+                // Every field is parsed and checked here, before anything is written.
+                int year = Convert.ToInt16(TbSynchronizeYear.Text);
+                int month = Convert.ToInt16(TbSynchronizeMonth.Text);
+                int day = Convert.ToInt16(TbSynchronizeDaynumber.Text);
+                int hour = Convert.ToInt16(TbSynchronizeHour.Text);
+                int minute = Convert.ToInt16(TbSynchronizeMinute.Text);
+                int second = Convert.ToInt16(TbSynchronizeSeconds.Text);
+
+                // The year word holds two digits, so only 2000 to 2099 can be expressed. Year and
+                // month are tested first because DaysInMonth throws for a month outside 1 to 12.
+                if (year < 2000 || year > 2099
+                    || month < 1 || month > 12
+                    || day < 1 || day > DateTime.DaysInMonth(year, month)
+                    || hour < 0 || hour > 23
+                    || minute < 0 || minute > 59
+                    || second < 0 || second > 59)
+                {
+                    MessageBox.Show("Invalid date or time", "Synchronize", MessageBoxButtons.OK);
+                    return;
+                }
+
+                // The added second carries through all fields. For example, 10:59:59 becomes
+                // 11:00:00.
+                DateTime entered = new DateTime(year, month, day, hour, minute, second);
+                moment = entered.AddSeconds(1);
+
                 if (CbSynchronizeDay.Text == "Monday")
                 {
                     den = 1;
@@ -1105,31 +1121,42 @@
                     den = 7;
                 }
 
-                // Hour text is parsed twice, once for each BCD digit. A value of 9 gives tens 0
-                // and units 9.
-                Int64 weekdayHourWord = (den << 8) + ((((Convert.ToInt16(TbSynchronizeHour.Text)) / 10) << 4) + ((Convert.ToInt16(TbSynchronizeHour.Text)) % 10));
-                SetMaskValue(0x0001L, 0x0001L, 2);
-                SetMaskValue(0xFFFFL, weekdayHourWord, 49);
-                System.Threading.Thread.Sleep(500);
-
-                //50: mm,dd
-                Int64 monthDayWord = (((Convert.ToInt16(TbSynchronizeMonth.Text)) / 10) << 12) + (((Convert.ToInt16(TbSynchronizeMonth.Text)) % 10) << 8) + ((((Convert.ToInt16(TbSynchronizeDaynumber.Text)) / 10) << 4) + ((Convert.ToInt16(TbSynchronizeDaynumber.Text)) % 10));
-                SetMaskValue(0x0001L, 0x0001L, 2);
-                SetMaskValue(0xFFFFL, monthDayWord, 50);
-                System.Threading.Thread.Sleep(500);
-
-                //51: 00,yyyy
-                Int64 yearWord = (((Convert.ToInt16(TbSynchronizeYear.Text) - 2000) / 10) << 4) + ((Convert.ToInt16(TbSynchronizeYear.Text) - 2000) % 10);
-                SetMaskValue(0x0001L, 0x0001L, 2);
-                SetMaskValue(0xFFFFL, yearWord, 51);
-                System.Threading.Thread.Sleep(500);
+                // The weekday is the user's own choice and is not derived from the date. It moves
+                // on only when the added second passes midnight, and Sunday wraps to Monday.
+                weekday = den;
+                if (moment.Date != entered.Date)
+                {
+                    weekday = weekday % 7 + 1;
+                }
+            }
+
+            // The first field named in each word's value goes in the high byte, the second in the
+            // low byte. For example, 37 minutes and 53 seconds give 0x3753.
+            Int64 minuteSecondWord = (PackBcd(moment.Minute) << 8) + PackBcd(moment.Second);
+            Int64 weekdayHourWord = (weekday << 8) + PackBcd(moment.Hour);
+            Int64 monthDayWord = (PackBcd(moment.Month) << 8) + PackBcd(moment.Day);
+            Int64 yearWord = PackBcd(moment.Year % 100);
+
+            // The two sources keep their own register order and pauses.
+            if (fromPcClock)
+            {
+                WriteClockWord(minuteSecondWord, 48, 300);
+                WriteClockWord(weekdayHourWord, 49, 300);
+                WriteClockWord(yearWord, 51, 300);
+                WriteClockWord(monthDayWord, 50, 300);
+            }
+            else
+            {
+                WriteClockWord(minuteSecondWord, 48, 300);
+                WriteClockWord(weekdayHourWord, 49, 500);
+                WriteClockWord(monthDayWord, 50, 500);
+                WriteClockWord(yearWord, 51, 500);
             }
             }
             catch (FormatException)
             {
-                // Convert.ToInt16 throws FormatException for non-numeric text. Registers written
-                // before the failing field keep their new values, because each write happens as
-                // soon as its word is computed.
+                // Convert.ToInt16 throws FormatException for non-numeric text. All fields are
+                // parsed before the first write, so no clock register has been changed here.
                 MessageBox.Show("Only number", "Synchronize", MessageBoxButtons.OK);
             }
             catch (OverflowException)
